The look of a boss entry in the faction level list is spread over four separate lists: name colour, border sprite, background sprite and content offset. They line up only because someone keeps them the same length and in the same order. To restyle a position or add a sixth look, a maintainer must count along all four, and a miss goes unnoticed because every index is clamped separately. Describe the whole look of each list position in one place, so that its parts cannot drift apart. What players see at every position must stay exactly as it is now.

An entry's look has four parts, and each lives in its own static array: `colors`, `headBorderNames`, `headBgNames` and `posList`. `SetData` takes the index and asks four lookups for the matching part. Nothing in the code ties the arrays together except position, and the comment above `colors` has to say that all four hold five entries. That is a rule a reader must know and keep, which the code itself neither expresses nor checks.

The weakness shows as soon as somebody changes the look. Suppose a sixth name colour goes into `colors` and the other three arrays are forgotten. `GetNameTextColor` clamps against `colors.Length - 1`, so index 5 gets the new colour, while `GetBorderName`, `GetBgName` and `GetContentPos` clamp against their own lengths and return entry 4. The entry then has a new name colour on the old orange background with the old downward shift. No exception is raised, because each clamp makes its own short array look complete.

Inserting in the middle is worse. A value placed at position 2 of only one array pushes the later ones along, so positions 3 and 4 pair a colour with a sprite meant for a neighbour. Reading is awkward too: to learn what position 3 looks like I have to count to the fourth element in four arrays, two of which wrap over two lines. The border names make this harder still, since the first three are identical and give no hint of where I am.

So I want one row per position, holding all four parts together. A small private nested class, `PositionStyle`, carries `nameColor`, `borderName`, `bgName` and `contentPos`, and a single `styles` array holds five of them. The length then exists once, and adding or moving a look means adding or moving a row. The parts of a row travel together, which is precisely the property that the comment asks maintainers to protect by hand today.

A cheaper option is to keep the four arrays and clamp all of them against one shared count. That would turn a missing element into an out-of-range exception for high indexes, which is at least loud, but the values would still be scattered and an insertion in the wrong array would still pass unnoticed. Another option is to expose the styles as inspector fields. That moves the values into the prefab, which would then need its data filled in, and it is more than this problem asks for.

For the rows I prefer object initialisers to a constructor with four arguments. Two of the parts are strings, so a positional call would let the border and background names be swapped without complaint. With the field name beside each value, a row explains itself. The price is that the compiler does not object if a row omits a field; the sprite name would then be null. With five short rows directly under each other, such a gap is easy to notice, so I accept that.

The four lookups collapse into one, `GetStyle`, which keeps the same clamp, now against `styles.Length - 1`. `SetData` calls it once and keeps the result in a local, then assigns the colour, the two sprite names and the local position from it. The assignments stay in their present order, and each `MakePixelPerfect` call still follows its sprite name, which matters because the sizing should be done for the sprite that has just been chosen.

Take index 3. Under the present lines the name colour is (0.63529414, 0.40392157, 0.98039216), the border is `putongfuben_fenbendengjikuang_putong`, the background is `circle-border-gen-magenta-high-bg` and the content sits at (0, 0, 0). Under the new lines the clamp leaves 3 alone and the fourth row holds exactly those four values, so the entry looks the same. I copy the colour components literally instead of rounding them, so no tint moves by even a small amount.

Now take an index beyond the table, say 7. Today each of the four clamps turns it into 4, giving the boss border, the orange background and the offset (0, -16, 0). With one table a single clamp gives 4, and the last row carries the same values. Index -1 becomes 0 in both cases and yields the white background with the `putongfuben_fenbendengjikuang_jiandan` border. Longer lists therefore keep repeating the last look, and I keep the comment that explains this beside the clamp.

Callers need no adjustment. The signature of `SetData` stays as it is, and everything I replace is private. `FactionPveLevelsWnd` fills an array of these items from their game objects, and a guild test clicks the listener of the first item it finds; neither touches the style data. The nested class is private as well, so it adds nothing to the type's public surface. Three comments have to change: the one naming `GetNameTextColor` and four tables, the one saying that only the last entry moves the content, and the one beside the clamp, which mentions three other lookups.

A test worth having would call `SetData` with indexes 0 to 4 and compare the name colour, both sprite names and the content's local position with the values above. It should add -1 and 7 to pin the clamp at both ends. Position 2 deserves attention, because it shares its border with the two before it and only the colour and the blue background tell it apart. Such a test would hold under the present lines too, which makes it a fair check that the appearance is untouched.

@@ -25,37 +25,44 @@
     private FactionDuplicateLevelTemplate levelTemp;
 
     /// <summary>
-    /// Indexed by list position through GetNameTextColor. Each of the four style tables has five
-    /// entries, so position 4 and every later position share the last entry.
+    /// Everything about an entry's look that depends on its position in the list.
     /// </summary>
-    private static Color[] colors = new Color[] { new Color(0.99607843f, 0.8784314f, 0.77254903f), new Color(0.64705884f, 0.76862746f, 0.25882354f), new Color(0.29411766f, 0.52156866f, 0.8980392f),
-    new Color(0.63529414f, 0.40392157f, 0.98039216f), new Color(0.87058824f, 0.33333334f, 0.09019608f)};
-
-
-    private static string[] headBorderNames = new string[] { "putongfuben_fenbendengjikuang_jiandan", "putongfuben_fenbendengjikuang_jiandan", "putongfuben_fenbendengjikuang_jiandan" , "putongfuben_fenbendengjikuang_putong", "putongfuben_fenbendengjikuang_boss" }; 
-
-    private static string[] headBgNames = new string[] { "circle-border-gen-white-high-bg", "circle-border-gen-green-high-bg", "circle-border-gen-blue-high-bg", "circle-border-gen-magenta-high-bg", "circle-border-gen-orange-high-bg" }; 
+    private class PositionStyle
+    {
+        public Color nameColor;
+        public string borderName;
+        public string bgName;
+        public Vector3 contentPos;
+    }
 
     /// <summary>
-    /// Only the last entry moves the content, 16 units down.
+    /// One row per list position, read through GetStyle. Position 4 and every later position share
+    /// the last row, which is also the only one that moves the content, 16 units down.
     /// </summary>
-    private static Vector3[] posList = new Vector3[] { new Vector3(0,0,0), new Vector3(0, 0, 0), 
-    new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(0, -16, 0) };
+    private static PositionStyle[] styles = new PositionStyle[]
+    {
+        new PositionStyle { nameColor = new Color(0.99607843f, 0.8784314f, 0.77254903f), borderName = "putongfuben_fenbendengjikuang_jiandan", bgName = "circle-border-gen-white-high-bg", contentPos = new Vector3(0, 0, 0) },
+        new PositionStyle { nameColor = new Color(0.64705884f, 0.76862746f, 0.25882354f), borderName = "putongfuben_fenbendengjikuang_jiandan", bgName = "circle-border-gen-green-high-bg", contentPos = new Vector3(0, 0, 0) },
+        new PositionStyle { nameColor = new Color(0.29411766f, 0.52156866f, 0.8980392f), borderName = "putongfuben_fenbendengjikuang_jiandan", bgName = "circle-border-gen-blue-high-bg", contentPos = new Vector3(0, 0, 0) },
+        new PositionStyle { nameColor = new Color(0.63529414f, 0.40392157f, 0.98039216f), borderName = "putongfuben_fenbendengjikuang_putong", bgName = "circle-border-gen-magenta-high-bg", contentPos = new Vector3(0, 0, 0) },
+        new PositionStyle { nameColor = new Color(0.87058824f, 0.33333334f, 0.09019608f), borderName = "putongfuben_fenbendengjikuang_boss", bgName = "circle-border-gen-orange-high-bg", contentPos = new Vector3(0, -16, 0) }
+    };
 
     public void SetData(int index,FactionDuplicateLevelTemplate levelTemp, System.Action<FactionDuplicateLevelTemplate> onClick)
     {
         this.levelTemp = levelTemp;
 
         labelName.text = levelTemp.mName;
-        labelName.color = GetNameTextColor(index);
+        PositionStyle style = GetStyle(index);
+        labelName.color = style.nameColor;
 
-        imgBorder.spriteName = GetBorderName(index);
+        imgBorder.spriteName = style.borderName;
         imgBorder.MakePixelPerfect();
 
-        imgBg.spriteName = GetBgName(index);
+        imgBg.spriteName = style.bgName;
         imgBg.MakePixelPerfect();
 
-        ojContent.transform.localPosition = GetContentPos(index);
+        ojContent.transform.localPosition = style.contentPos;
 
         labelPower.text = UIUtil.GetBitmapNumberWithPrefix(levelTemp.mRecommentPower, "y");
         labelScore.text ="+"+ levelTemp.mRewardScore.ToString();
@@ -74,29 +81,10 @@
         }
     }
 
-    private Color GetNameTextColor(int index)
+    private PositionStyle GetStyle(int index)
     {
-        // Clamping keeps any index in range: index 7 reads entry 4 and index -1 reads entry 0. The
-        // other three lookups below clamp the same way.
-        index = Mathf.Clamp(index, 0, colors.Length-1);
-        return colors[index];
-    }
-
-    private string GetBorderName(int index)
-    {
-        index = Mathf.Clamp(index, 0, headBorderNames.Length - 1);
-        return headBorderNames[index];
-    }
-
-    private string GetBgName(int index)
-    {
-        index = Mathf.Clamp(index, 0, headBgNames.Length - 1);
-        return headBgNames[index];
-    }
-
-    private Vector3 GetContentPos(int index)
-    {
-        index = Mathf.Clamp(index, 0, posList.Length - 1);
-        return posList[index];
+        // Clamping keeps any index in range: index 7 reads row 4 and index -1 reads row 0.
+        index = Mathf.Clamp(index, 0, styles.Length - 1);
+        return styles[index];
     }
 }
